A person card page that nobody has chosen holds the enum's zero value, and today zero is the machines tab. Code that leaves the page unset therefore asks for a person's machines instead of the person and the operations journal, which is the main tab.

An unset page should mean the main tab, and this should not depend on which name happens to be listed first. All existing names must keep working. The numbers behind the machines and attraction pages may change to make room, which matters only to code that uses raw numbers. Every other page keeps its number.

None of the enum's own pages has a number written next to it, so each takes its value from its position. CarOperation stands first and is 0, AttractionOperation is 1, Owner is 2, AdministrativeViolation is 3, and so on down to StealingDeprivationOperation at 17. The comment on Owner calls it the main tab, yet the value C# gives to any field, property or array element of this type that nobody has assigned is 0. That is CarOperation, the machines tab.

This is a quiet kind of fault. A forgotten assignment does not fail; it gives a perfectly valid page that happens to be the wrong one, and nothing tells it apart from a deliberate request for the machines. For a person card, the sensible meaning of "no page chosen" is the person. So I want Owner to be 0, and I want the enum to say so openly, because the present default comes from the order of the list and not from any decision one can read there.

The smallest step would be to move Owner to the top and let the counting do the rest. That gives the right default today, but the rule stays hidden: the next person who puts a page above it changes the default again without noticing. Writing the numbers out removes the dependence on order, and the summary can then explain why zero is special. I also consider a separate "nothing chosen" member at 0. It would be a value that the code choosing the tab does not know, so PersonOperationViewModel would have to learn it as well, while Owner is already handled there by name.

Owner leaves 2 and takes 0, so somebody has to move. I give CarOperation 1 and AttractionOperation 2, which keeps the two in their present order and fills the gap exactly. From AdministrativeViolation at 3 to StealingDeprivationOperation at 17 every page keeps the number it already has, so the shift is confined to three pages and their aliases. For an example, take default(PersonOperationPage): at present it equals CarOperation, and with the new numbers it equals Owner. Take PersonOperationPage.Payment as a second one: it is 5 before and 5 after.

Code that uses the names is not affected once it is rebuilt. The case for PersonOperationPage.Owner still matches Owner, and an alias such as AllPersons = Owner follows its target to the new number by itself. The register view model that returns PersonOperationPage.RegisterOperation probably relies on the same kind of alias, so it needs nothing either. The values are compile-time constants, though, so every assembly that uses the enum has to be rebuilt together with it; an old one would carry the old 2 for Owner and now mean AttractionOperation.

What can notice the difference is code working with raw numbers: a cast from an integer to the enum, or a number saved somewhere as 0, 1 or 2. The summary says that the tabs are numbered by GetPageIndex, so the enum's own value is probably never used as a tab index, but a search for casts and for saved values still has to be done before this goes in. Enum.GetValues also sorts by number, so Owner now comes ahead of CarOperation and AttractionOperation there; a list filled that way would show the new order.

A test should pin that default(PersonOperationPage) equals Owner and differs from CarOperation, that AllPersons still equals Owner, and that AdministrativeViolation and StealingDeprivationOperation remain 3 and 17. A check that the pages' own names all have different values is worth adding too, since hand-written numbers make an accidental duplicate possible, and C# accepts one as an alias without complaint. These checks should compare values and not text, because zero has more than one name and ToString does not promise which of them it returns.

@@ -6,30 +6,33 @@
     /// The names the callers pass are aliases of the tab they open: the person register turns its "open on tab"
     /// combo (PersonDataWinForm.Designer.cs:1082-1091) into the values at PersonDataViewModel.cs:290-299, so each of
     /// those values is the tab the combo's caption at that place names.
+    /// The numbers are written out because one of them carries a meaning: zero is what a page that nobody has
+    /// chosen holds, so it belongs to the main tab (Owner). A new page takes the next free number, wherever it is
+    /// listed, and never zero.
     /// </summary>
     public enum PersonOperationPage
     {
         /// <summary>Machines: registration, temporary registration, transit, checkups elsewhere.</summary>
-        CarOperation,
-        AttractionOperation,
+        CarOperation = 1,
+        AttractionOperation = 2,
         /// <summary>The person and the journal of the person's operations (the main tab).</summary>
-        Owner,
-        AdministrativeViolation,
-        AdministrativePrescription,
-        Payment,
-        GISGMPPayment,
-        GISGMPCharge,
-        GISGMPQuittance,
-        GISGMPRefund,
-        StolenCar,
-        OSAGOInsurance,
-        TaxiOperation,
+        Owner = 0,
+        AdministrativeViolation = 3,
+        AdministrativePrescription = 4,
+        Payment = 5,
+        GISGMPPayment = 6,
+        GISGMPCharge = 7,
+        GISGMPQuittance = 8,
+        GISGMPRefund = 9,
+        StolenCar = 10,
+        OSAGOInsurance = 11,
+        TaxiOperation = 12,
         /// <summary>The certificate tab, on its first page (driving certificates).</summary>
-        CertificateIssueDate,
-        TempCertificateIssueDate,
-        TimeResolutionIssue,
-        EducationDocument,
-        StealingDeprivationOperation,
+        CertificateIssueDate = 13,
+        TempCertificateIssueDate = 14,
+        TimeResolutionIssue = 15,
+        EducationDocument = 16,
+        StealingDeprivationOperation = 17,
 
         /// <summary>Register combo "Лицо".</summary>
         AllPersons = Owner,
